When two calls into the helper overlap on MTA threads, whichever finishes first unregisters the type-library marshaller while the other is still running, so the slower call can lose its proxy/stub support midway. The registration should stay in place until the last overlapping MTA call has ended, and then go away. Also, if the activation context cannot be activated for an MTA call that needs it, the registration just made for that call is never undone; it should be released and the original exception should still reach the caller. Calls from other apartments must behave as today.

The constructor makes one typeLibraryMarshaller and builds ProxyStubApartmentActivatorFactory around it. Each invocation of that factory runs MelraDor.Register on this one object, and disposing the result runs Unregister on it. ActivateForRpcCall invokes the factory afresh for every call that arrives on an MTA thread. The scopes look independent, but they all switch the same thing on and off.

That is harmless while calls come one after another. It stops being harmless when they overlap, which is normal for the MTA: all its threads share one apartment, and several of them can be inside the helper together. Nothing in the branch knows how many scopes are open, so the first one closed calls Unregister on behalf of everybody. How Register and Unregister behave when repeated is decided elsewhere; most likely they do not count, and this class should not depend on them doing so.

Take calls A and B on two MTA threads, both with fullTypeLibAutomation false. Under the present lines A registers, B registers the same marshaller again, A finishes and unregisters, and B continues with the marshaller unregistered. When B finishes it unregisters a second time. With the new lines A takes the count from 0 to 1 and registers, B takes it to 2 without registering, A's dispose brings it to 1 and does nothing more, and B's dispose brings it to 0 and unregisters. That is one Register and one Unregister, with B covered throughout.

There is a second hole in the same branch. The proxy/stub scope is opened first and the activation context second, and the two are only joined afterwards by Disposable.Create. With fullTypeLibAutomation true and an activation context that throws, the caller receives an exception instead of a scope, so nobody is left holding the first one and Unregister never runs for it. Once scopes are counted this matters more, because a lost share would keep the count above 0 for good. So I treat it as part of the same problem: the share is given back in a catch block and the exception is rethrown with a bare throw. In that example the count goes to 1, the activation fails, the count returns to 0, the marshaller is unregistered, and the caller sees the same exception.

One alternative is to put the counting inside the factory itself. I decide against that because the factory is an internal property and could be invoked from an STA thread. A registration is probably tied to the apartment it is made in, so a count spanning apartments could let an STA caller skip a registration it needs. Counting only in the MTA branch keeps every participant in the same apartment. The factory keeps its one-registration-per-scope meaning, and a comment on it now says so.

Another alternative is a separate marshaller for each call, which would make the scopes truly independent. It would mean loading the type library again on every call, against the evident intent of creating it once, and it is unclear whether two registrations for the same interfaces could coexist. Registering once and never unregistering would be simpler still, but it drops the cleanup that the present code plainly wants.

The count and the register or unregister step have to happen under one lock. If the count alone were atomic, a new caller could see 1 and go ahead while the first caller was still registering, or could arrive between the last decrement and the Unregister. The price is that a caller may wait briefly while another registers or unregisters. The helper call itself runs outside the lock, so calls still overlap as freely as before.

Failure inside the lock needs some care. The count rises only after the factory has returned, so a Register that throws leaves it at 0 and the next caller tries again. On release the count drops before the shared registration is disposed, so an Unregister that throws also leaves it at 0, and the next acquisition overwrites the stored scope with a new one.

Disposing a scope twice must not cost another caller its share. With A and B open, two disposals of A would bring a plain count to 0 while B still runs. Each share is therefore a small object that swaps its owner for null with Interlocked.Exchange, so only the first Dispose has any effect. I do not rely on the object from Disposable.Create for this, since its handling of repeated disposal would have to be checked.

One consequence is that the thread closing the last scope may not be the one that registered. Both are MTA threads as long as scopes are closed where they are opened, and the marshaller is already shared between threads today, so I expect no trouble. It still has to be checked that nothing invokes ProxyStubApartmentActivatorFactory directly from an MTA thread, because such a caller would sit outside the count. The path for other apartments still returns only the activation context scope.

A test should open two scopes on MTA threads, close them in either order, and assert one registration that ends only with the second close. It should also close one scope twice while another is open, open a new scope after the count has returned to 0 and expect a fresh registration, and make the activation context fail with fullTypeLibAutomation true, expecting the original exception and no registration left behind. The marshaller is created in the constructor, so observing this probably takes an integration test with the real side-by-side files.

@@ -4,7 +4,8 @@
  * points to exists and creates no activators. Otherwise it loads the side-by-side files and stores
  * two factories. One factory registers the type-library marshaller and unregisters it on dispose;
  * the other activates the manifest's activation context. ActivateForRpcCall picks which factories
- * to invoke based on the calling thread's apartment.
+ * to invoke based on the calling thread's apartment. Overlapping scopes on MTA threads share one
+ * marshaller registration, which ends with the last of them.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
     internal sealed class MelraDorContext
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Guards the registration shared by all open scopes on MTA threads and their count.
+        private readonly object mtaRegistrationLock = new object();
+        private IDisposable mtaRegistration;
+        private int mtaRegistrationCount;
 
         public MelraDorContext()
         {
@@ -67,11 +73,14 @@
                 var typeLibraryMarshaller = OleAutomation.CreateTypeLibMarshaller(typeLibraryLocation);
                 var activationContext = new ActCtx(manifestLocation);
 
+                // Every scope of this factory acts on the same marshaller, so scopes that overlap
+                // in one apartment must share a single registration.
                 this.ProxyStubApartmentActivatorFactory = Disposable.CreateFactory(() => { MelraDor.Register(typeLibraryMarshaller); }, () => { typeLibraryMarshaller.Unregister(); });
                 this.ActCtxThreadActivatorFactory = activationContext.Activate;
             }
         }
 
+        // Registers once per scope and does not count; ActivateForRpcCall does that for MTA threads.
         internal Func<IDisposable> ProxyStubApartmentActivatorFactory { get; }
 
         internal Func<IDisposable> ActCtxThreadActivatorFactory { get; }
@@ -90,14 +99,65 @@
             // combined into one disposable.
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA)
             {
-                var proxyStubApartmentActivator = this.ProxyStubApartmentActivatorFactory?.Invoke();
-                var actCtxThreadActivator = fullTypeLibAutomation ? this.ActCtxThreadActivatorFactory?.Invoke() : null;
-                return Disposable.Create(proxyStubApartmentActivator, actCtxThreadActivator);
+                var proxyStubApartmentActivator = this.AcquireMtaRegistration();
+                try
+                {
+                    var actCtxThreadActivator = fullTypeLibAutomation ? this.ActCtxThreadActivatorFactory?.Invoke() : null;
+                    return Disposable.Create(proxyStubApartmentActivator, actCtxThreadActivator);
+                }
+                catch
+                {
+                    // The caller gets no scope to dispose, so the share is given back here.
+                    proxyStubApartmentActivator.Dispose();
+                    throw;
+                }
             }
 
             // On any other apartment, such as STA, only the activation context is used, whatever
             // fullTypeLibAutomation says.
             return this.ActCtxThreadActivatorFactory?.Invoke();
         }
+
+        private IDisposable AcquireMtaRegistration()
+        {
+            lock (this.mtaRegistrationLock)
+            {
+                if (this.mtaRegistrationCount == 0)
+                {
+                    this.mtaRegistration = this.ProxyStubApartmentActivatorFactory?.Invoke();
+                }
+
+                this.mtaRegistrationCount++;
+            }
+
+            return new MtaRegistrationShare(this);
+        }
+
+        private void ReleaseMtaRegistration()
+        {
+            lock (this.mtaRegistrationLock)
+            {
+                if (--this.mtaRegistrationCount == 0)
+                {
+                    this.mtaRegistration?.Dispose();
+                }
+            }
+        }
+
+        private sealed class MtaRegistrationShare : IDisposable
+        {
+            private MelraDorContext owner;
+
+            public MtaRegistrationShare(MelraDorContext owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one can't take another caller's share.
+                Interlocked.Exchange(ref this.owner, null)?.ReleaseMtaRegistration();
+            }
+        }
     }
 }
